A battle visual effect with no target name or no alteration trigger does not survive being written to XML and read back. The unset name is written as an empty attribute, and on reading it comes back as a name that exists but has no text. An alteration event's name behaves the same way. Code that asks whether a name is set then gets a different answer than before the save. An empty attribute should mean the same as a missing one: the name is not set. The XML written today, and all non-empty names, must stay as they are.

Each name that this type writes to XML exists twice: a StaticString that XmlSerializer ignores, and a string property that carries the attribute. The two directions of that mirror disagree. The comment on XmlSerializableTarget says it outright: the getter yields an empty string instead of null when no target is set, while every call to the setter builds a new StaticString from the text. So null goes out as an empty string, and an empty string comes in as an object. Nothing maps it back to null.

Take an effect whose Target is null. The getter gives an empty string, and the serializer writes the attribute as Target="". On reading, the serializer calls the setter with that empty string, and the present line assigns new StaticString(value), so Target is a non-null StaticString around no text. A test such as Target != null, which is the very test the getter uses, is false before the save and true after the load. With the new lines the same input makes the setter assign null, and the test is false both times. For Target="Pawn" nothing changes: the setter still builds a StaticString from "Pawn".

AlterationTrigger and EventName have setters of the same shape, so the same fault sits in all three. For AlterationTrigger="" the effect ends up with a trigger that is present but blank, whereas an effect whose XML omits the attribute never has the setter called and keeps null. Two files that a designer would read as saying the same thing therefore load differently. Mending only the target would leave that trap in place for the other two names, so I treat them together.

I considered working from the other side and letting the getters return null, since the serializer leaves out an attribute whose string is null. That would make new output cleaner, but it changes the XML that gets written, and any code that reads those string properties and counts on a non-null result would be affected. It also does nothing for existing data that already contains empty attributes. Correcting the reading side handles both old and new files and leaves the written form alone.

The rule is one decision used in three places, so I put it in a private static method, ReadOptionalName, which returns null for null or empty text and a new StaticString otherwise. The nested AlterationEvent struct can call a private static member of the class that encloses it, so EventName needs no copy of its own. A private static method is also of no interest to XmlSerializer, which only looks at public instance members, so the XML shape is not affected by having it there.

On the edges, I use IsNullOrEmpty and not a whitespace test. An attribute holding a single space is not something the getters produce for an unset name, so it still becomes a StaticString as it does now; treating it as unset would be a new rule, not a repair. Assigning null to one of the string properties from code now gives an unset name directly, without passing null to the StaticString constructor. Assigning an empty string over an existing name clears it, which matches what reading the property back then reports.

What a consumer can notice is that an empty attribute now yields null where it used to yield a blank name. Anything that reads these names probably copes with null already, because an omitted attribute gives exactly that today. The one I would still check is the handling of alteration events, where NotifyEvents walks the array: if it uses EventName as a lookup key, a null key may fail differently from a blank one. The header comment and the comment on the target property both describe the old setter, so they have to be reworded too.

A test should write an effect with no target and no trigger, read it back, and assert that both StaticString properties are null. It should do the same for an event without a name, and load hand-written XML with empty attributes next to XML that omits them, expecting equal results. A last case with a real name such as "Pawn" should pin down that its text comes through unchanged.

@@ -3,9 +3,11 @@
  * plays on, an optional target name, an alteration trigger, the alteration events to raise, and an
  * optional transition from a source unit to a target unit. Each StaticString property is hidden
  * from XML and mirrored by a string property that carries the attribute, so a StaticString is
- * built only when the serializer sets that string. The nested AlterationEvent and TransitionData
- * types reuse the same enum and event shape, so the outer effect and the end of a transition
- * describe their events in the same XML form.
+ * built only when the serializer sets that string to a non-empty text. The mirrors give an empty
+ * string for an unset name and turn an empty string back into an unset, null name, so an effect
+ * that is written and read back keeps its unset names unset. The nested AlterationEvent and
+ * TransitionData types reuse the same enum and event shape, so the outer effect and the end of a
+ * transition describe their events in the same XML form.
  */
 using Cyrotor;
 using System;
@@ -70,8 +72,9 @@
     [XmlAttribute("Target")]
     public string XmlSerializableTarget
     {
-        // The getter yields an empty string instead of null when no target is set, and every call
-        // to the setter builds a new StaticString from the attribute text.
+        // The getter yields an empty string instead of null when no target is set. The setter takes
+        // an empty text back as no target, so the two agree, and builds a new StaticString from any
+        // other attribute text.
         get
         {
             if (this.Target != null)
@@ -82,7 +85,7 @@
         }
         set
         {
-            this.Target = new StaticString(value);
+            this.Target = BattleVisualEffect.ReadOptionalName(value);
         }
     }
 
@@ -102,7 +105,7 @@
         }
         set
         {
-            this.AlterationTrigger = new StaticString(value);
+            this.AlterationTrigger = BattleVisualEffect.ReadOptionalName(value);
         }
     }
 
@@ -117,6 +120,25 @@
     /// </summary>
     [XmlElement("AlterationEvent")]
     public AlterationEvent[] AlterationEvents { get; protected set; }
+    #endregion
+
+    #region Private static methods
+    /// <summary>
+    /// Builds the StaticString behind one of the string mirror properties. Their getters give an
+    /// empty string for an unset name, so an empty text is read back as an unset name, the same as
+    /// when the attribute is missing.
+    /// </summary>
+    /// <param name="value">Text of the attribute.</param>
+    /// <returns>The name, or null when the text is null or empty.</returns>
+    private static StaticString ReadOptionalName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return new StaticString(value);
+    }
     #endregion
 
     #region Public struct AlterationEvent
@@ -145,7 +167,7 @@
             }
             set
             {
-                this.EventName = new StaticString(value);
+                this.EventName = BattleVisualEffect.ReadOptionalName(value);
             }
         }
 
